A ped that is on foot and heading for its target picks its pace from distance alone, so a target that walks or runs away can stay out of arrest range for as long as it keeps moving. The walker should notice when the target is moving away from it and speed up to match, including partway through a walk that is otherwise going fine. A target that stands still, crosses sideways or comes closer should not cause running. Retasks must stay as rare as they are now, and a change of pace alone must not stop the walking animation.

The pace on foot is decided in one place, TaskCupForArrest, and by one input: `dist > 10f ? 1.5f : 1.0f`. Nothing there asks what the target is doing. A target 8 m away gets 1.0 whether it is standing still or running for its life. The native probably reads these numbers as a gait, with 1 a walk, 2 a run and 3 a sprint, so 1.5 is at best a brisk walk. A target that leaves at a jog is then never caught, and the state only ends some other way.

Choosing a better number inside TaskCupForArrest is not enough. The existing retask in HandleOnFoot fires only under `!badWeapon || stalled`, where badWeapon says that the task at LethalTaskIndex is active. The comment on stalling asks for no gain of 0.25 m over 3000 ms together with a speed under 0.1 m/s. A walker trailing a faster target gains nothing, but it is moving, so it never counts as stalled. The pace chosen when the walk was issued therefore sticks. I need a better choice of pace and also a reason to issue the walk again when that choice rises.

For the choice I look at how fast the target moves along the line from the walker to it, which is the dot product of its velocity with the normalised direction. Raw speed would be simpler, but it would make the walker sprint at a target running towards it or merely crossing its path. Above 1 m/s of receding speed the pace becomes 2.0, above 3 m/s it becomes 3.0, and otherwise the distance rule applies exactly as it stands. Both comparisons are strict, so a target receding at exactly 1 m/s still gets the distance rule.

Take a target 8 m away that jogs straight off at 2.5 m/s. Today the walk is issued at 1.0, and with its task active and the walker moving it stays at 1.0. With the new rule PickWalkSpeed gives 2.0, and if the walk was issued at 1.0 before the target set off, it is issued again at 2.0 as soon as sirenTimer allows. If the same target crosses sideways at 2.5 m/s, the dot product is about zero and the pace remains 1.0, as now.

The new check sits ahead of the existing retask and requires badWeapon and not stalled, so the two cases never overlap. It shares sirenTimer, which TaskCupForArrest pushes forward by SirenCooldownMs, so the once per 2000 ms limit covers both kinds together, and a pace retask cannot be followed by a second one in the same tick. I keep it apart from the existing branch because that one treats the walk as broken and stops the animation; here the walk is healthy and only too slow. Whether the animation plays on across a fresh go-to task probably holds, but it should be checked in game.

I only react when the wanted pace is higher than the one last issued, which walkSpeed remembers. Reacting to any difference would also reissue the walk on every ordinary approach, when the distance drops from above 10 m to below it and 1.5 becomes 1.0. The price is that a faster pace lasts until the walk is next issued or the ped arrives, even if the target stops. One side effect follows from the same comparison: a walk issued at 1.0 is raised to 1.5 if the target drifts beyond 10 m, even when it recedes slowly.

At zero distance there is no direction to speak of. Whatever normalising gives there, a zero vector or not-a-number, neither comparison succeeds, and the distance rule decides. Callers build the state with the same four constructor arguments, from the action factory and from the step runner, and nothing changes for them except that a chase on foot may end sooner. The pace retask writes no log line, so the comment above the logging has to say so.

A test should pin down the pace for a target standing, receding at 1, 2.5 and 6 m/s, crossing, and approaching, each at 8 m and at 12 m. It should also show that an active, moving walk is reissued once when the target breaks away, not again within 2000 ms, and not at all when the wanted pace falls.

@@ -1,10 +1,11 @@
 /*
  * Moves one ped to within arrest range of a target ped, whether it starts out driving or walking.
  * Process runs each tick after OnEnter: in a vehicle it chases with the siren, stops and gets out;
- * on foot it walks to the target, re-tasking when it stalls, and finishes within ArrestRangeM or
- * once either ped is gone. sirenTimer is the single retask timer for both modes, and wasInVehicle
- * tells the foot path that a ride just ended. About one in three instances also plays a looping
- * animation while walking, tracked by _cupStage and stopped on retask, failure or OnExit.
+ * on foot it walks to the target, faster when the target pulls away, re-tasking when it stalls or
+ * is too slow, and finishes within ArrestRangeM or once either ped is gone. sirenTimer is the
+ * single retask timer for both modes, and wasInVehicle tells the foot path that a ride just ended.
+ * About one in three instances also plays a looping animation while walking, tracked by _cupStage
+ * and stopped on retask (except one that only raises the pace), failure or OnExit.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,10 @@
         const float ArrestRangeM    = 2.5f;
         const float MoveProgressM   = 0.25f; // must close at least this much every 3 s
         const float ProgressEpsM    = 0.1f;  // "not moving"
+        const float TargetWalkMps   = 1.0f;  // target receding faster than this: run
+        const float TargetRunMps    = 3.0f;  // target receding faster than this: sprint
+        const float RunPace         = 2.0f;
+        const float SprintPace      = 3.0f;
         const string CupDict        = "mp_character_creation@customise@cop_walk";
         const string CupClip        = "cop_walk_d";
         const int CupFlag           = 49;
@@ -224,8 +229,8 @@
             UpdateCupAnimation();
             TrackProgress(dist);
 
-            // While this task index is active, the retask below runs only if the walker has
-            // stalled.
+            // While this task index is active, the walk is re-issued only if the walker has
+            // stalled or needs a faster pace.
             bool badWeapon = Function.Call<bool>(Hash.GET_IS_TASK_ACTIVE, Ped.Handle, LethalTaskIndex);
 
             // Example: no gain of 0.25 m for 3000 ms and a speed under 0.1 m/s counts as stalled.
@@ -235,6 +240,15 @@
             Status = stalled
                 ? string.Format(L.Chq(), dist)
                 : string.Format(L.ChQ(), dist);
+
+            // The walk is healthy but too slow for the target: only the pace is raised, so the
+            // animation is left alone. A lower pace waits for the next regular retask.
+            if (Game.GameTime >= sirenTimer
+                && badWeapon && !stalled
+                && PickWalkSpeed(dist) > walkSpeed)
+            {
+                TaskCupForArrest(dist, "target pulling away");
+            }
 
             // Since TaskCupForArrest pushes sirenTimer 2000 ms ahead, retasks happen at most once
             // per SirenCooldownMs.
@@ -270,10 +284,28 @@
             }
         }
 
+        /// <summary>
+        /// Pace of the walk issued last; a higher wanted pace triggers a retask.
+        /// </summary>
+        private float walkSpeed;
+
+        float PickWalkSpeed(float dist)
+        {
+            // Only movement along the line away from the walker counts, so a target that crosses
+            // or comes closer is still approached at walking pace.
+            var away = (targetPed.Position - Ped.Position).Normalized;
+            float receding = GTA.Math.Vector3.Dot(targetPed.Velocity, away);
+            if (receding > TargetRunMps)  return SprintPace;
+            if (receding > TargetWalkMps) return RunPace;
+
+            // Example: 12 m away gives speed 1.5, 8 m gives 1.0.
+            return dist > 10f ? 1.5f : 1.0f;
+        }
+
         void TaskCupForArrest(float dist, string reason)
         {
-            // Example: 12 m away gives speed 1.5, 8 m gives 1.0.
-            float speed = dist > 10f ? 1.5f : 1.0f;
+            float speed = PickWalkSpeed(dist);
+            walkSpeed = speed;
 
             Function.Call(Hash.TASK_GO_TO_ENTITY,
                 Ped.Handle, targetPed.Handle,
@@ -281,7 +313,8 @@
                 2.0f, speed, 1.0f, 0);
 
             sirenTimer = Game.GameTime + SirenCooldownMs;
-            // Only the two entry reasons are logged here; retasks are logged by HandleOnFoot.
+            // Only the two entry reasons are logged here; other retasks are logged by HandleOnFoot,
+            // except those that only raise the pace, which are not logged.
             if (reason == L.aPY() || reason == L.Cho())
                 DebugUtils.Log(config, string.Format(L.ChT(), Ped.Handle, reason)
                     + string.Format(L.Cht(), targetPed.Handle, dist, speed));
